The code that empties the CviGNmDs and CviGTCDs user data sources exists twice in the vehicle inspection reason handlers: once after an add and once before a delete. Each copy has its own lookups and COM releases, so a change to one can easily miss the other. The add handler also takes the form's item collection without using it. Keep this logic in one place. Both sources must still end up empty, and a failure must still reach the same handler. If a lookup fails after an add, the form should now be released too.

OnFormDataAddAfter and OnFormDataDeleteBefore both do the same small job on the form. Each walks from tempForm.DataSources to UserDataSources, looks up CviGNmDs and CviGTCDs, sets ValueEx of both to an empty string, and releases the four COM objects in a finally block. The only differences are the name of the first local, which is appDataSources in one and tempDataSource in the other, and how the steps are nested inside the handler.

That duplication is worth removing because the two copies have to agree on more than the assignments. They share two literal identifiers, a lookup chain and a release order of child before parent. If the form gains a third source that needs clearing, or one identifier is renamed, a maintainer has to find both places and also remember the matching release call in each. A missed release would not fail visibly; it would just leave a COM reference held for longer than intended.

OnFormDataAddAfter has an extra oddity. It fetches tempForm.Items into tempItems, never reads it, and releases it at the end. Since the method only clears two data sources, that local serves nothing. I drop it along with the other locals, because keeping it would leave the handler managing a COM object that has no part in the work. Clearing the sources goes through DataSources alone, so the result does not depend on the item collection.

I move the shared steps into a private static method, ClearReasonUserDataSources, which takes the form. It performs the lookups, clears both values in a try, and releases the four objects in its finally. It is private because only these handlers need it, and static because it uses nothing but its argument. The class is partial and other files contribute members to it, so I choose a name specific enough that a clash is unlikely, though a build should confirm that.

The method deliberately does not freeze, unfreeze or release the form. Both handlers already call Freeze(true) at the start of their work, and the form belongs to the handler that took it from businessObjectInfo.CurrentForm. In the delete case the call sits in an else branch in the middle of other work on the same form, so releasing the form inside the shared method would be wrong there. Keeping that responsibility with the callers lets one method serve both.

It also has no catch. In OnFormDataAddAfter there is only a try with a finally, so an exception travels on to whoever raised the event. In OnFormDataDeleteBefore the surrounding try has a catch for Exception, and the existing comment says that this catch cancels the delete. Swallowing or reporting errors inside the shared method would change at least one of those outcomes, so I let exceptions pass through. The comment in the delete branch keeps the part about the outer catch, while the remark about the inner finally goes, since that block now lives in the shared method.

Take a form where CviGNmDs holds "V12" and CviGTCDs holds "T3". After an add, the present lines set both to "", and the new lines do the same through the shared method. In the delete branch the same two values also become "" before the handler finishes. The order of the assignments is unchanged, with CviGNmDs first and CviGTCDs second, and the release order is still CviGTCDs, CviGNmDs, the UserDataSources collection, then the DataSources object.

The one place where behaviour shifts is a failed lookup after an add. Suppose Item("CviGTCDs") throws. Today the lookups in OnFormDataAddAfter stand before the try, so the exception leaves the method without reaching the finally, and tempForm is never released. With the call inside the try, the form has been frozen by then, the exception still leaves the method, but the finally unfreezes and releases the form on the way out. I consider that an improvement, and it is the natural result of where the call belongs. In the delete handler the lookups already run inside the outer try, so nothing changes there.

Two smaller points follow. The shared method keeps its lookups before its own try, as both copies do now, so a lookup that throws halfway still leaves the objects already taken without an explicit release. Guarding each local separately would be a different change. Also, after an add the data source objects are now released before Freeze(false) rather than after it. That should not matter, because by then the values are already written and nothing uses those objects again.

A test with a fake form should pin down that both handlers leave the two ValueEx strings empty and release the four objects child before parent. It should also make the second lookup throw after an add, and check that the exception still comes out while the form ends up unfrozen and released. For the delete path, the same failure should end in the outer catch, as it does today.

@@ -65,32 +65,16 @@
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.Items tempItems = tempForm.Items;
-            SAPbouiCOM.DataSource appDataSources = tempForm.DataSources;
-            SAPbouiCOM.UserDataSources tempDt = appDataSources.UserDataSources;
-            SAPbouiCOM.UserDataSource tempStrNumber = tempDt.Item("CviGNmDs");
-            SAPbouiCOM.UserDataSource tempStrNoSP = tempDt.Item("CviGTCDs");
-            try
-            {
-                tempForm.Freeze(true);
-
-
-                tempStrNumber.ValueEx = "";
-                tempStrNoSP.ValueEx = "";
-
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-
-                // COM objects are released child before parent, the reverse of the order they were
-                // taken, ending with the form itself.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempStrNoSP);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempStrNumber);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDt);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(appDataSources);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempItems);
+            try
+            {
+                tempForm.Freeze(true);
+
+                ClearReasonUserDataSources(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
 
@@ -161,24 +145,8 @@
                 }
                 else
                 {
-                    SAPbouiCOM.DataSource tempDataSource = tempForm.DataSources;
-                    SAPbouiCOM.UserDataSources tempDt = tempDataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource tempStrNumber = tempDt.Item("CviGNmDs");
-                    SAPbouiCOM.UserDataSource tempStrNoSP = tempDt.Item("CviGTCDs");
-                    // The inner finally releases the data source objects even if clearing them
-                    // fails. The outer catch then cancels the delete.
-                    try
-                    {
-                        tempStrNumber.ValueEx = "";
-                        tempStrNoSP.ValueEx = "";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempStrNoSP);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempStrNumber);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDt);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDataSource);
-                    }
+                    // If clearing fails, the outer catch cancels the delete.
+                    ClearReasonUserDataSources(tempForm);
                 }
             }
             catch (Exception err)
@@ -229,6 +197,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties the two user data sources of the form. Exceptions are left to the calling
+        /// handler, which also stays responsible for freezing and releasing the form.
+        /// </summary>
+        private static void ClearReasonUserDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource tempDataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources tempDt = tempDataSource.UserDataSources;
+            SAPbouiCOM.UserDataSource tempStrNumber = tempDt.Item("CviGNmDs");
+            SAPbouiCOM.UserDataSource tempStrNoSP = tempDt.Item("CviGTCDs");
+            try
+            {
+                tempStrNumber.ValueEx = "";
+                tempStrNoSP.ValueEx = "";
+            }
+            finally
+            {
+                // COM objects are released child before parent, the reverse of the order they were
+                // taken.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempStrNoSP);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempStrNumber);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDt);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDataSource);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_VehInspRsn are handled; data events from other forms are
